The display texts of an exported panel come out broken when some of its data is blank. A client name that is empty or only spaces shows as nothing, although a missing one gives "Anagrafica non presente". A panel without a number gets a description that starts with a bare separator, so nobody can tell which panel it is. Blank client names should read like missing ones. The description should use the panel's name when there is no number, and just the client text when there is neither. Panels with complete data must read exactly as today, and the raw fields must stay untouched.

Two computed properties produce the readable text for a panel. Cliente returns NomeCliente, or "Anagrafica non presente" through the null-coalescing operator. Stringa joins IdNumerico, the separator " • " and Cliente with no condition at all. Both are right when every field is filled in, and both assume that the only form of missing data is null on the client name.

The first fault is that `??` reacts to null alone. With NomeCliente set to "" and IdNumerico "1042", Cliente returns "" and Stringa becomes "1042 • ", with nothing after the dot. A name of three spaces looks the same on screen. The data arrives through serialization, as the comments on these properties say, and an empty string is as ordinary there as a null. The fallback text exists for exactly this situation and simply never gets used.

The second fault is in Stringa. C# concatenation treats a null string as empty, so a null IdNumerico with client "Rossi" gives " • Rossi". Nothing throws, which makes it easy to miss, but the text opens with a dangling separator and has lost the part that identifies the panel. Two panels of the same client that both lack a number read identically. If the client is null as well, the result is " • Anagrafica non presente", which identifies nothing.

For Cliente I swap the null test for string.IsNullOrWhiteSpace, so "" and "   " now give "Anagrafica non presente" exactly as null does. For Stringa I first pick the identifying part: IdNumerico when it has content, otherwise NomeCentrale. If that is blank too, I return Cliente on its own, without a separator. The number "1042" with an empty client name then gives "1042 • Anagrafica non presente", and a null number with panel name "Magazzino" and client "Rossi" gives "Magazzino • Rossi".

The class has both Nome and NomeCentrale, so the choice needs a reason. I take NomeCentrale because the panel view model exposes that one as the panel's name, so the fallback matches what the app already treats as the name. How NomeCentrale is filled on the exporting side still has to be checked: if it can repeat the client's name, a panel without a number would read "Rossi • Rossi". That is clumsy, but it is no worse than a leading dot, and I would rather not add a comparison for a case that may never occur.

I considered cleaning the values in the setters of NomeCliente and IdNumerico, turning blanks into null on arrival. That would fix Cliente with no other change, but it alters the raw data. The view model hands NomeCliente and IdNumerico straight through, and the object is serialized, so a blank would come back out as something different from what came in. The defect is in the display text, so the fix belongs there. For the same reason I do not trim: a number or name with content is used character for character, even if it has stray spaces around it.

What a caller can notice is limited to Cliente and Stringa for panels with blank data. ToString sits right below and probably just hands Stringa on, so it should follow along. Both properties have only a getter, so nothing reading the object back can assign them, though a serializer may well write them out; in that case the corrected text travels too, under the same property names. I also add a comment on IdNumerico and extend those on NomeCliente and NomeCentrale to say that they can be blank and how the display text treats that, since the existing wording speaks only about the public setter.

A test should pin Cliente for null, "", spaces and a real name, and check that NomeCliente still returns the blank it was given. For Stringa it should cover number and client present, which stays "1042 • Rossi"; number blank with a panel name; number and panel name both blank, which gives plain "Rossi"; and everything blank, which gives only "Anagrafica non presente". One more case with both a number and a panel name should confirm that the number wins.

@@ -11,6 +11,10 @@
     {
         public Guid IdCentrale { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Number of the panel, kept exactly as received. It can be null or blank: in that case
+        /// <see cref="Stringa"/> identifies the panel by <see cref="NomeCentrale"/>.
+        /// </summary>
         public string IdNumerico { get; set; }
         public string Indirizzo { get; set; }
         public string Telefono { get; set; }
@@ -30,11 +34,14 @@
 
         /// <summary>
         /// Keep a public set for serialization of the object
+        /// The value is kept exactly as received and can be null or blank: use <see cref="Cliente"/>
+        /// to display it.
         /// </summary>
         public string NomeCliente { get; set; }
 
         /// <summary>
         /// Keep a public set for serialization of the object
+        /// The value can be null or blank; <see cref="Stringa"/> uses it when the panel has no number.
         /// </summary>
         public string NomeCentrale { get; set; }
 
@@ -164,14 +171,32 @@
         public bool PuoVisualizzareInfoClienti { get; set; }
 
         /// <summary>
-        /// Displaying usage
-        /// </summary>
-        public string Cliente => NomeCliente ?? "Anagrafica non presente";
-
-        /// <summary>
-        /// A detailed string representation of the object
-        /// </summary>
-        public string Stringa => IdNumerico + " • " + Cliente;
+        /// Displaying usage: the name of the client, or a fixed text when the name is null or blank
+        /// </summary>
+        public string Cliente => string.IsNullOrWhiteSpace(NomeCliente)
+            ? "Anagrafica non presente"
+            : NomeCliente;
+
+        /// <summary>
+        /// A detailed string representation of the object: the number of the panel, or its name when
+        /// the number is blank, followed by the client. Only the client is given when both are blank.
+        /// </summary>
+        public string Stringa
+        {
+            get
+            {
+                var identificativo = string.IsNullOrWhiteSpace(IdNumerico)
+                    ? NomeCentrale
+                    : IdNumerico;
+
+                if (string.IsNullOrWhiteSpace(identificativo))
+                {
+                    return Cliente;
+                }
+
+                return identificativo + " • " + Cliente;
+            }
+        }
 
         public override string ToString()
         {
